Time labels along the bottom of the intraday chart can be drawn on top of each other when they differ in width, typically a short month/day label beside a label in the scale's own format. An ordinary label can run into the label before it or into a pinned one, and a label that would fit beside a pinned day-end label can be left out. Ordinary labels should appear only when their whole text is clear of the previous label and of every pinned label as it is really drawn. Pinned labels must still always appear, and labels of equal width should keep their present spacing.

The label loop centres each text on `x`, so a label occupies half its width on either side. The checks that decide whether an ordinary label may be drawn do not work with that span. One compares the centre `x` with `minX`, which is set to the previous centre plus the previous label's full width. The other passes only the right edge, truncated to an integer, to `IsCollide`, which asks whether that single point lies in a pinned span.

Both shortcuts hold when all labels are equally wide. If two labels are each `w` wide, requiring the new centre to be more than `w` past the old one is the same as requiring clear edges. The loop does not guarantee equal widths, though: day-end entries switch to `MM/dd` while everything else uses `div.XScale.Format`. With unequal widths, `minX` is neither the real right edge its comment claims nor a safe distance.

The pinned spans have a second fault. `CalcAllCollisionRegion` measures every pinned text in `div.XScale.Format`, even for a day-end entry that the loop then draws as `MM/dd`. The reserved span is therefore too wide or too narrow whenever the two formats differ in width. Fixing the overlap test alone would compare against the wrong rectangle, so the measurement has to follow the same format rule as the drawing.

Take a scale format that measures 80 pixels and a pinned day-end label that measures 36, centred at 400. It is drawn from 382 to 418, but the span held for it is 360 to 440, and `minX` becomes 436. An ordinary 80-pixel label at 437 passes the centre test, and its right edge, 477, is outside the span, so it is drawn from 397 and covers part of the day-end text. With real edges, its left edge of 397 is not past 418 and it is skipped. At 459 its left edge is 419 and it is drawn. On the other side, a label at 330 ends at 370, well short of 382, yet today it is rejected because 370 falls in the oversized span. With the correct span it is accepted, provided the label before it leaves room.

I compute the left and right edges once per label, store the real right edge in `minX`, and give `IsCollide` the whole interval. The interval test also catches a wide label that straddles a narrow pinned one, where neither edge lies inside the span. Touching edges keep counting as a collision, as they do now. Adding a fixed margin to `minX` would be smaller, but it would thin out equal-width labels and still fail for a sufficiently wide neighbour.

The format choice moves into one small private method used by both the loop and the span calculation, so the two cannot drift apart again. Repeating the `MM/dd` condition in `CalcAllCollisionRegion` would work today but would leave the same trap for the next format.

Testing the full interval makes one edge case matter more. The span's position comes from `GetX(index - 1)`, and when `index` is below 1 that is a negative record. What `GetXIndex` returns for a time missing from the data still has to be checked, but a negative record has no label to protect. Its span would probably sit just left of the plot, where it could now catch the left half of the first label. I skip those entries; a pinned label on the very first record is still guarded by `minX` once it is drawn.

A test should pin the cases above: the label at 437 rejected, the one at 459 accepted, and a pinned label drawn whatever its neighbours are. It should also cover a default format narrower than `MM/dd`. With 16-pixel ordinary labels, one centred at 378 ends at 386, which misses today's 392 to 408 span but overlaps the text drawn from 382. Equal-width labels should keep their spacing, apart from the fraction of a pixel that the integer cast used to drop in front of a pinned span.

@@ -125,9 +125,9 @@
         float gridTextMagrin = 20 * Win32Helper.ScaleY;
 
         // minX is the right edge of the last drawn label and minLabel is its text. A later label
-        // is drawn only past that edge and only if its text differs, so neighbouring records with
-        // the same formatted text produce one label.
-        int minX = int.MinValue;
+        // is drawn only if its left edge is past that edge and its text differs, so neighbouring
+        // records with the same formatted text produce one label.
+        float minX = float.MinValue;
         string minLabel = string.Empty;
 
         LineData dataAxiLineStyle = new LineData { LineColor = gridStyle.LineColor, LineWidth = 1, LineStyle = null };
@@ -158,11 +158,8 @@
               timeAxiData = TradeTimeDic[itemTime];
               timeAxiType = timeAxiData.TimeAxiType;
             }
-            // Day-end entries show month and day instead of the scale's format.
-            if (timeAxiType == ETimeAxiType.TIMEAXI_DAYENDS)
-            {
-              formatStr = "MM/dd";
-            }
+            // The pinned spans are measured with the same format rule.
+            formatStr = GetTimeAxiFormat(timeAxiType, formatStr);
             label = CommonUtils.GetCalenderFormatTimeKey(itemTime, formatStr);
 
             SizeF textSize = g.MeasureString(label, div.XScale.Font);
@@ -176,18 +173,19 @@
               //绘制文本
               if (div.XScale.Visible)
               {
-                // Because the text is centered on x, testValue is the label's right edge.
-                int testValue = (int)(x + textSize.Width / 2);
-
-                // Pinned labels are always drawn. Other labels need their center past the previous
-                // label's right edge, new text, and a right edge outside every pinned span.
-                if ((timeAxiData != null && timeAxiData.IsFixDisplay) || ((x > minX) && (label != minLabel) && !IsCollide(testValue)))
+                // Because the text is centered on x, it reaches half its width to each side.
+                float labelLeft = x - textSize.Width / 2;
+                float labelRight = x + textSize.Width / 2;
+
+                // Pinned labels are always drawn. Other labels need their left edge past the
+                // previous label's right edge, new text, and no overlap with any pinned span.
+                if ((timeAxiData != null && timeAxiData.IsFixDisplay) || ((labelLeft > minX) && (label != minLabel) && !IsCollide(labelLeft, labelRight)))
                 {
                   // The text is centered on x, just below a tick of MajorScaleLength that starts 2
                   // px under the band's top edge.
                   g.DrawString(label, div.XScale.Font, RenderContext.GetBrush(div.XScale.ForeColor), new PointF(x - textSize.Width / 2, bottomY2 - div.XScale.Height + TradeChart.MajorScaleLength + 2));
                   g.DrawLine(RenderContext.GetPen(xLineColor), x, bottomY2 - div.XScale.Height + 2, x, bottomY2 - div.XScale.Height + 2 + TradeChart.MajorScaleLength);
-                  minX = x + (int)textSize.Width;
+                  minX = labelRight;
                   minLabel = label;
                 }
               }
@@ -244,9 +242,10 @@
     #region 碰撞检测
 
     /// <summary>
-    /// For each TradeTimeDic entry marked IsFixDisplay, measures its label in the scale's default
-    /// format. It stores a rectangle of that width centered on the x of the record one before the
-    /// index that GetXIndex returns for its time. A null dictionary leaves the list empty.
+    /// For each TradeTimeDic entry marked IsFixDisplay, measures its label in the format it is
+    /// drawn with. It stores a rectangle of that width centered on the x of the record one before
+    /// the index that GetXIndex returns for its time, and skips entries for which that record would
+    /// be negative. A null dictionary leaves the list empty.
     /// </summary>
     private void CalcAllCollisionRegion(ChartDiv div, Graphics g)
     {
@@ -260,11 +259,17 @@
       {
         float x = 0;
         TimeAxiData frItem = needFixDatas[i];
-        string drawString = CommonUtils.GetCalenderFormatTimeKey(frItem.AxiTime, div.XScale.Format);
+        string formatStr = GetTimeAxiFormat(frItem.TimeAxiType, div.XScale.Format);
+        string drawString = CommonUtils.GetCalenderFormatTimeKey(frItem.AxiTime, formatStr);
         SizeF textSize = g.MeasureString(drawString, div.XScale.Font);
         long time = ClientUtils.DateTimeToUnixTimestamp(frItem.AxiTime);
 
         int index = RenderContext.GetXIndex(time, false);
+        // A negative record has no label to protect.
+        if (index < 1)
+        {
+          continue;
+        }
         x = RenderContext.GetX(index - 1);
         RectangleF rect = new RectangleF() { X = x - textSize.Width / 2, Y = 0, Width = textSize.Width, Height = textSize.Height };
         collisonRects.Add(rect);
@@ -272,16 +277,25 @@
     }
 
     /// <summary>
-    /// Returns true when the point lies inside any stored span or on its edge; an empty list never
-    /// collides.
-    /// </summary>
-    private bool IsCollide(int testValue)
+    /// Returns the label format of a time axis entry: day-end entries show month and day, every
+    /// other type uses the given default format.
+    /// </summary>
+    private string GetTimeAxiFormat(ETimeAxiType timeAxiType, string defaultFormat)
+    {
+      return timeAxiType == ETimeAxiType.TIMEAXI_DAYENDS ? "MM/dd" : defaultFormat;
+    }
+
+    /// <summary>
+    /// Returns true when the interval from left to right overlaps or touches any stored span; an
+    /// empty list never collides.
+    /// </summary>
+    private bool IsCollide(float left, float right)
     {
       bool collided = false;
 
       foreach (RectangleF rect in collisonRects)
       {
-        if (testValue >= rect.Left && testValue <= rect.Right)
+        if (right >= rect.Left && left <= rect.Right)
         {
           collided = true;
           break;
